The screen tests let two claims go unchecked. The instruction test says the pages turn one at a time and wrap, but it only looks at the page after the first and third presses. The menu test says the real control is put back after a held frame, so later key presses still reach the menu, but it never checks this. The restore is also skipped if the update throws. Both tests should prove what they claim.

In the instruction test, the page number is read after the first LeftControl press and expected to be 1. It is read again after the third press and expected to be 0. What happens on the second press is never checked. The test also never checks that the instruction screen is still the current screen while pages turn. This matters because on the credits screen the same key goes back to the title.

The first gap lets a wrong screen pass. Suppose a screen with four pages jumps from page 1 straight to page 3 on the second press. Today it reads 1 and then 0 and passes. With a check after the second press it reads 3 where 2 is expected and fails. So I want to assert page 2 after the second press and keep the comment about wrapping, which then really rests on the page before the wrap. I also want to assert that the current screen is still the same instruction screen before Space is pressed. That pins down that LeftControl only turns pages here. The later RunUntil check still shows that Space is what leaves.

In the menu test, the lambda passed to GameHost.Invoke stores lMenu.Control1, puts a HeldControl in its place, calls Update once and then puts the old control back. The comment claims that later key presses still reach the menu, but no key is pressed afterwards, so nothing would notice if the restore failed. The restore is also plain sequential code. If Update threw, Control1 would stay a HeldControl that always reports SOUTH with no button. Any later Press would then be ignored.

I could capture the old control outside the lambda and compare references. That means reading Control1 from the test thread rather than through Invoke. It also only shows which object is in the field, not that the menu answers keys. Pressing a key is more direct. So I want to wrap the Update call in try/finally so the control is always put back, and then press Down after the held frame. The cursor is at 0 after the held step, so Down must bring it to 1. The menu has at least two options, because the earlier Down already reached option 1, so index 1 exists and is not a wrap. Under the present lines a menu left holding the HeldControl would stay at 0, or drift south, and the new assertion catches that.

No other test changes. The credits test already checks its only key. The existing assertions stay as they are: the held step from the last option still ends at 0, and the earlier Down and Up presses still give 1 and then the last index. Only new assertions are added, and the comment about the third press is reworded so it is still true now that page 2 is checked first.

@@ -43,9 +43,13 @@
             // Each LeftControl press turns one page from page 0.
             Assert.Equal(1, GameHost.Field<int>(lScreen, "iPageNo"));
             GameHost.Press(Keys.LeftControl);
+            // The second press turns to the last page rather than skipping or wrapping early.
+            Assert.Equal(2, GameHost.Field<int>(lScreen, "iPageNo"));
             GameHost.Press(Keys.LeftControl);
-            // Three presses from page 0 come back to page 0, so the pages wrap.
+            // The third press from the last page comes back to page 0, so the pages wrap.
             Assert.Equal(0, GameHost.Field<int>(lScreen, "iPageNo"));
+            // Turning pages keeps the instructions showing; only Space goes back to the title.
+            Assert.Same(lScreen, GameHost.CurrentScreen);
 
             GameHost.Press(Keys.Space);
             Assert.True(GameHost.RunUntil(() => GameHost.CurrentScreen is TitleScreen, 60));
@@ -85,11 +89,21 @@
                 // The menu's own control is swapped out for one update and put back after, so
                 // later key presses still reach the menu.
                 lMenu.Control1 = new HeldControl { Direction = SelectorControl.MovementDirectionType.SOUTH };
-                lMenu.Update(new GameTime());
-                lMenu.Control1 = lControl;
+                try
+                {
+                    lMenu.Update(new GameTime());
+                }
+                finally
+                {
+                    lMenu.Control1 = lControl;
+                }
             });
             // The cursor moved from the last option by one step only and wrapped to 0.
             Assert.Equal(0, GameHost.Field<int>(lMenu, "iCurrOption"));
+
+            // The menu's own control is back, so a key press moves the cursor again.
+            GameHost.Press(Keys.Down);
+            Assert.Equal(1, GameHost.Field<int>(lMenu, "iCurrOption"));
         }
     }
 }
